The trophy and swoosh cues change the pitch of the one AudioSource that every menu sound shares. Pitch belongs to the source, not to each one-shot, so a click or page turn that arrives while the trophy is still sounding drops the rest of the trophy to normal pitch. A swoosh that starts over a click slows that click down. The pitched cues should keep their pitch for their whole length, and the normal cues should never be bent by them. Which sounds play, when, and how the sound preference is read and saved should not change.

Today every cue goes through the component's single `audio` source. Each method sets `audio.volume` and `audio.pitch` and then calls `PlayOneShot`. The two odd ones out are `Swoosh`, which sets pitch to 0.55, and `TrophyPush`, which sets it to 1.6. The comments say so directly. The click comment explains that volume and pitch are reset "because Swoosh and TrophyPush change the pitch on this shared source". The trophy comment says "the next effect that resets pitch undoes it".

That reset does not only cover sounds that start later. An AudioSource applies its pitch to everything it is playing at that moment, including one-shots already under way. So the reset also reaches back into sounds that are still playing. Say the trophy fires at pitch 1.6 and a button click comes a fraction of a second later. `ButtonPress` sets `audio.pitch = 1f`, and the tail of the trophy clip plays at 1.0. The reverse also happens. `Swoosh` waits 0.1 s and then sets pitch 0.55. If a click is still ringing then, the click suddenly drops to 0.55 for its remaining length. `MainMenuScript` calls `ButtonPress`, `PageFlip`, `ButtonExit` and `TrophyPush` on this component, probably in response to menu input, so overlapping cues are ordinary use rather than a corner case.

The root cause is that one mutable property is shared by sounds that need different values at the same time. Resetting it more carefully cannot help. Whatever value the source holds, at least one overlapping sound hears the wrong one.

I want each pitch to live on a source that never changes it. There are three pitches in play: 1.0 for clicks, exits, page turns and the on/off cues, 0.55 for the swoosh, and 1.6 for the trophy. So the component should own two extra AudioSources, one fixed at 0.55 and one fixed at 1.6. It creates them on its own GameObject with `gameObject.AddComponent(typeof(AudioSource))`, the same engine API the setup code already uses to attach components. The existing `audio` source then only ever runs at pitch 1.0. The swoosh and trophy go to their own sources.

Each source still plays one-shots, so several swooshes or trophies can overlap on their own source as before. They just never change pitch.

I also considered a small pool of sources, picking whichever one is idle. That only pays off if pitches vary without limit, and here they are two fixed values. The pool would also need a reliable way to tell whether a source is busy with one-shots, which adds guesswork. Another option is to replace `PlayOneShot` with a temporary object per sound. That creates and destroys objects on every click to fix a problem only the two pitched cues cause. Two dedicated sources are the smallest arrangement that removes the conflict completely.

I create the extra sources in `Awake` rather than `Start`. `MenuScenes` attaches this component with `AddComponent<MainMenuAudioManager>()`, and `Awake` runs at that moment. So the sources exist even if another script starts the `Swoosh` coroutine or calls `TrophyPush` before this component's `Start` has run. `Start` keeps its one job of reading the `SoundEnabled` preference, unchanged. The new sources get `playOnAwake = false` and `loop = false` so they stay silent until asked. They get volume 1 to match what every cue sets today, and their fixed pitch.

With pitch settled per source, the repeated volume/pitch/PlayOneShot triplet in every method can collapse into two small private helpers. One plays a clip on the shared source at volume 1 and pitch 1. The other plays a clip on a given pitched source at volume 1 and never touches its pitch. The shared helper still writes pitch 1 each time. It is cheap, and it protects against anything else on the object that might set the source's pitch. Nothing in this class does that any more, so the old comment justifying the reset becomes false and must be rewritten. The trophy comment about "the next effect that resets pitch" becomes false too and goes away.

Every behaviour a caller can observe otherwise stays. `ButtonPress` and `ButtonExit` still pick `Random.Range(0, Extensions.get_length(...))` from the same arrays and still only play when `m_bAudioEnabled` is true. `AudioOn` and `AudioOff` still play their cue regardless of the current setting, then store the new value and write `SoundEnabled` as 1 or 0. `PageFlip` is still gated. `Swoosh` still yields for 0.1 s before checking `m_bAudioEnabled`, so toggling sound off during the wait still mutes it. `TrophyPush` still plays at 1.6 and `Swoosh` at 0.55. The public fields that `MenuScenes` assigns keep their names and types, and no public method changes signature. The only new public member is `Awake`, which Unity calls itself.

For two examples, take first `TrophyPush` followed quickly by `ButtonPress`. Today the trophy starts at pitch 1.6 on `audio`, then the click sets `audio.pitch` to 1, and the trophy finishes at 1.0 alongside the click. Afterwards, the trophy plays on its own source fixed at 1.6 and the click plays on `audio` at 1.0. Both keep their pitch throughout. Second, take `ButtonPress` followed by `Swoosh` firing 0.1 s later. Today the unfinished click is dragged down to 0.55 when the swoosh sets the shared pitch. Afterwards, the click stays at 1.0 and the swoosh plays at 0.55 on its own source.

There are a few edge cases. Because the new sources sit on the same GameObject, they share its position, so nothing moves in space. Whether each sound plays as 2D or 3D depends on settings I leave alone on the main source, and I do not copy them onto the new ones. That is probably fine for a menu, but it still has to be checked against how the existing source is configured. If this component is added to an object that is never activated, `Awake` does not run, but then no menu script on it would call these methods either. Nothing here reads or writes preferences in a new way, so saved data is untouched.

A test should pin down several things. After the component is added, the object carries two additional AudioSources at pitches 0.55 and 1.6, both not looping and not playing on awake. After `TrophyPush` or `Swoosh`, `audio.pitch` is still 1, which is the heart of the fix. With `SoundEnabled` at 0, none of the gated cues plays anything, while `AudioOn` and `AudioOff` still play and store 1 and 0 respectively. Finally, `Swoosh` still checks the flag only after its 0.1 s wait.

@@ -20,9 +20,45 @@
 	public AudioClip sfxTrophy;
 	public AudioClip[] sfxClicks;
 	public AudioClip[] sfxExits;
+	// Dedicated sources for the pitched cues, so their pitch never touches the shared source.
+	private AudioSource m_SwooshSource;
+	private AudioSource m_TrophySource;
 
 	public MainMenuAudioManager()
 	{
+	}
+
+	public virtual void Awake()
+	{
+		// Pitch applies to everything a source is playing, including one-shots already sounding,
+		// so each pitched cue gets its own source with a pitch that never changes.
+		m_SwooshSource = CreatePitchedSource(0.55f);
+		m_TrophySource = CreatePitchedSource(1.6f);
+	}
+
+	private AudioSource CreatePitchedSource(float pitch)
+	{
+		AudioSource source = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+		source.playOnAwake = false;
+		source.loop = false;
+		source.volume = 1f;
+		source.pitch = pitch;
+		return source;
+	}
+
+	private void PlayShared(AudioClip clip)
+	{
+		// The shared source always runs at normal pitch; the pitched cues use their own sources.
+		audio.volume = 1f;
+		audio.pitch = 1f;
+		audio.PlayOneShot(clip);
+	}
+
+	private void PlayPitched(AudioSource source, AudioClip clip)
+	{
+		// The source keeps the pitch it was created with, so sounds already playing on it stay as they are.
+		source.volume = 1f;
+		source.PlayOneShot(clip);
 	}
 
 	public virtual void Start()
@@ -36,11 +72,7 @@
 		{
 			// Range with ints excludes the upper bound, so the index runs from 0 to length - 1.
 			int index = UnityEngine.Random.Range(0, Extensions.get_length(sfxClicks));
-			// Volume and pitch are reset because Swoosh and TrophyPush change the pitch on this
-			// shared source.
-			audio.volume = 1f;
-			audio.pitch = 1f;
-			audio.PlayOneShot(sfxClicks[index]);
+			PlayShared(sfxClicks[index]);
 		}
 	}
 
@@ -49,17 +81,13 @@
 		if (m_bAudioEnabled)
 		{
 			int index = UnityEngine.Random.Range(0, Extensions.get_length(sfxExits));
-			audio.volume = 1f;
-			audio.pitch = 1f;
-			audio.PlayOneShot(sfxExits[index]);
+			PlayShared(sfxExits[index]);
 		}
 	}
 
 	public virtual void AudioOff()
 	{
-		audio.volume = 1f;
-		audio.pitch = 1f;
-		audio.PlayOneShot(sfxMusicOff);
+		PlayShared(sfxMusicOff);
 		m_bAudioEnabled = false;
 		// Saving the preference lets other scripts that read SoundEnabled in their Start pick up
 		// the choice.
@@ -68,9 +96,7 @@
 
 	public virtual void AudioOn()
 	{
-		audio.volume = 1f;
-		audio.pitch = 1f;
-		audio.PlayOneShot(sfxMusicOn);
+		PlayShared(sfxMusicOn);
 		m_bAudioEnabled = true;
 		PlayerPrefs.SetInt("SoundEnabled", 1);
 	}
@@ -79,9 +105,7 @@
 	{
 		if (m_bAudioEnabled)
 		{
-			audio.volume = 1f;
-			audio.pitch = 1f;
-			audio.PlayOneShot(sfxPageTurn);
+			PlayShared(sfxPageTurn);
 		}
 	}
 
@@ -91,9 +115,8 @@
 		// Checked after the 0.1 s delay, so toggling sound off during the wait mutes the swoosh.
 		if (m_bAudioEnabled)
 		{
-			audio.volume = 1f;
-			audio.pitch = 0.55f;
-			audio.PlayOneShot(sfxSwoosh);
+			// Plays at 0.55 pitch on its own source, leaving any click still sounding untouched.
+			PlayPitched(m_SwooshSource, sfxSwoosh);
 		}
 	}
 
@@ -101,10 +124,8 @@
 	{
 		if (m_bAudioEnabled)
 		{
-			audio.volume = 1f;
-			// A 1.6 pitch raises the trophy sound; the next effect that resets pitch undoes it.
-			audio.pitch = 1.6f;
-			audio.PlayOneShot(sfxTrophy);
+			// Plays at 1.6 pitch on its own source, so later cues cannot drop it back to normal pitch.
+			PlayPitched(m_TrophySource, sfxTrophy);
 		}
 	}
 
